The real-time test only ever feeds the main window well-formed run-header replies. The reply helper always writes the right header byte and the right checksum, so nothing shows what happens when a reply arrives with a garbled checksum or a header that is not a run-header reply. A damaged reply should not be drawn, and it should not end up in the saved curve. The suite should also check that valid readings after a bad one are still taken. Please add coverage for damaged replies during a real-time test.

The serial tests drive the recorder exchange by hand. For the real-time test, the `Reply` helper builds a 103-byte array. It has `0x80` at position 0, the length 103 at position 1 and `1` at position 2. Ten two-byte readings start at position 6, and unused channels get 30000. The last byte is the sum of bytes 2 through 101 modulo 256. The helper formats each byte as two hex digits plus a space, stores the result in `Pub.ReceiveDataGroup` and sets `Pub.ReceiveLen` to 103. `timer2_Tick` then turns that reply into readings, and the existing test checks that a tick with no new reply adds nothing.

So every reply the main window has seen in these tests is correct. The checksum is computed just to make the frame acceptable. Nothing shows that a frame whose checksum does not match, or whose first byte is not the run-header marker, is kept out of `ChannelData` and out of the saved curve. A real serial line does deliver garbled bytes, so this is a gap in what the suite proves.

I want the helper itself to be able to spoil a reply, so a new test reads like the existing one. I am adding a public nested enum `Damage` with `None`, `Checksum` and `Header`, and an overload `Reply(Damage damage, params int[] readings)` that holds the current body. The old `Reply(params int[] readings)` keeps its signature and forwards with `Damage.None`. Every current call stays as it is. Overload resolution is safe: a first argument like 250 is not implicitly convertible to an enum, and even a literal 0 prefers the identity conversion to `int`, so the existing calls still bind to the old helper.

The enum has to be public because the new test is an xUnit theory that takes it as a parameter. A public method on a public class cannot take a private or internal type. I could have written a separate fact for each kind of damage, but a theory keeps one body and reports each case on its own.

The damage applies after the checksum is computed. `Checksum` replaces byte 102 with `(bytes[102] + 1) % 256`. `Header` sets byte 0 to `0x81`. Byte 0 is outside the summed range, so a header-damaged frame still has a correct checksum. That matters: this case checks the header on its own and not a checksum failure in disguise.

As an example, take the readings 255, 30000 and -10 with the other seven channels at 30000. Byte 2 is 1. The first reading gives `0x00 0xFF`, 30000 gives `0x75 0x30` (117 + 48 = 165), and -10 masked to 16 bits is `0xFFF6`, giving 255 + 246 = 501. The seven default channels add 7 × 165 = 1155. The total is 1 + 255 + 165 + 501 + 1155 = 2077, and 2077 mod 256 is 29. Today the helper always sends `1D` as the last byte. With `Damage.Checksum` it sends `1E`, and with `Damage.Header` the first byte becomes `81` while the last stays `1D`.

The new test would repeat a lot of the existing real-time test: open the test download, set `Pub.DownWhichTimes = 2`, find and enable `BRealTimeTest`, click it, and later answer the `FDownTemp` window with a name and `Bsure`, click `Stop` and build the `.tesd` path. I am moving the start into `StartRealTime`, which returns the main window, and the end into `StopAndSave(main, name)`, which returns the saved file path. The existing test calls both and keeps every assertion it has: `Stop` visible, the 1000 ms interval, the query frame, the readings, the show flags, the file contents, the period, the channel block and the stopped timers. Only the setup and teardown lines move.

The new theory starts real time and calls `timer1_Tick`. It sends a valid reply (250, 30000, -15), then a damaged one (255, 30000, -10), then a valid one (262, 30000, 1234), with a `timer2_Tick` after each. Channel 1 stays at 30000 throughout. The existing test shows that channel 2 readings of -15 and 1234 become -1.5 and 123.4, and that the saved file's third column is the mean of the two shown channels: 11.75 for 25 and -1.5. With the middle frame rejected, `ChannelData[0]` should be 25 and 26.2. The saved file should hold 25 and 26.2, then -1.5 and 123.4, then 11.75 and 74.8, which is (26.2 + 123.4) / 2. Checking the saved file, and not only `ChannelData`, also makes sure the save path never sees the bad frame.

The valid frame after the damaged one matters as much as the rejection. A receiver that drops the bad frame but then stalls, or keeps the bad frame pending, would fail by not reaching 26.2. Each call to `Reply` replaces the whole `Pub.ReceiveDataGroup` array and sets `Pub.ReceiveLen` to 103 again, so the third reply arrives just as the second did in the existing test.

Some of this rests on how `timer2_Tick` validates frames, and I still have to check that against the code. It probably checks the summed checksum, since the helper computes exactly that sum. It probably also checks the leading `80`, because the same marker starts every frame this window builds, such as the `80 07 01 02 00 03 06` query. If the header is not checked, that theory case will fail and expose a real hole, which is what it is for.

I am not asserting `ChannelShow` in the new theory. Channel 1 only ever reads 30000 there, and the existing test already pins down the show flags for a richer sequence. The new test ends like the old one: the timers are off and `Stop` is hidden after saving. The curve is named "Damaged" so it cannot collide with "Live" if both tests share a program folder.

@@ -82,8 +82,22 @@
             Assert.Equal(recorder ? new[] { "ED", "01" } : new[] { "00", "00" }, Pub.ReceiveDataGroup.Skip(2).Take(2));
         }
 
+        /// <summary>Ways a run-header reply can arrive spoiled.</summary>
+        public enum Damage
+        {
+            None,
+            Checksum, // last byte does not match the sum
+            Header,   // first byte is not the run-header marker
+        }
+
         /// <summary>Puts a 103-byte run-header reply where the serial receive handler puts it.</summary>
         private static void Reply(params int[] readings)
+        {
+            Reply(Damage.None, readings);
+        }
+
+        /// <summary>As <see cref="Reply(int[])"/>, but spoiled in the given way.</summary>
+        private static void Reply(Damage damage, params int[] readings)
         {
             int[] bytes = new int[103];
             bytes[0] = 0x80;
@@ -96,18 +110,45 @@
                 bytes[7 + 2 * c] = value & 0xFF;
             }
             bytes[102] = bytes.Skip(2).Take(100).Sum() % 256;
+            if (damage == Damage.Checksum)
+            {
+                bytes[102] = (bytes[102] + 1) % 256;
+            }
+            if (damage == Damage.Header)
+            {
+                bytes[0] = 0x81; // outside the summed bytes, so the checksum still holds
+            }
             Pub.ReceiveDataGroup = bytes.Select(b => b.ToString("X2") + " ").ToArray();
             Pub.ReceiveLen = 103;
         }
 
-        [Fact]
-        public void RealTimeReadingsAreDrawnAndSavedAsACurve()
+        /// <summary>Opens 测试下载 and starts the real-time test, as when a recorder with no stored run answers.</summary>
+        private static FCurveInterface StartRealTime()
         {
             FCurveInterface main = OpenTestDownload();
             Pub.DownWhichTimes = 2;
             Button realTime = Find<Button>(Pub.FDownTempFace, "BRealTimeTest");
             realTime.Enabled = true; // as when a recorder with no stored run answers
             realTime.PerformClick();
+            return main;
+        }
+
+        /// <summary>Stops the real-time test, names the curve in the save window and returns the file it is saved to.</summary>
+        private static string StopAndSave(FCurveInterface main, string name)
+        {
+            ProgramFolder.Answer<FDownTemp>(f =>
+            {
+                Find<TextBox>(f, "ProNameBox").Text = name;
+                Find<Button>(f, "Bsure").PerformClick();
+            });
+            main.Stop.PerformClick();
+            return Path.Combine(ProgramFolder.Path, "Pros", name + ".tesd");
+        }
+
+        [Fact]
+        public void RealTimeReadingsAreDrawnAndSavedAsACurve()
+        {
+            FCurveInterface main = StartRealTime();
             Assert.True(main.Stop.Visible);
             Assert.Equal(1000, main.timer1.Interval);
 
@@ -123,14 +164,7 @@
             Assert.Equal(new[] { 25, 25.5, 26.2 }, main.ChannelData[0]);
             Assert.Equal(new[] { true, false, true }, main.ChannelShow.Take(3));
 
-            ProgramFolder.Answer<FDownTemp>(f =>
-            {
-                Find<TextBox>(f, "ProNameBox").Text = "Live";
-                Find<Button>(f, "Bsure").PerformClick();
-            });
-            main.Stop.PerformClick();
-
-            string file = Path.Combine(ProgramFolder.Path, "Pros", "Live.tesd");
+            string file = StopAndSave(main, "Live");
             double period;
             double[][] data = FCurveInterface.ReadCurveFile(file, out period);
             Assert.Equal(new[] { new[] { 25, 25.5, 26.2 }, new[] { -1.5, -1, 123.4 }, new[] { 11.75, 12.25, 74.8 } }, data);
@@ -138,5 +172,28 @@
             Assert.Equal(new[] { "3", "1", "#1" }, FCurveInterface.ReadBlock(file + ".pa", "Channels", "Endchannels").Take(3));
             Assert.False(main.timer1.Enabled || main.timer2.Enabled || main.Stop.Visible);
         }
+
+        [Theory]
+        [InlineData(Damage.Checksum)] // a byte garbled on the line
+        [InlineData(Damage.Header)]   // a frame that is not a run-header reply
+        public void DamagedRealTimeRepliesAreSkippedAndLaterOnesStillTaken(Damage damage)
+        {
+            FCurveInterface main = StartRealTime();
+
+            Call(main, "timer1_Tick");
+            Reply(250, 30000, -15);
+            Call(main, "timer2_Tick");
+            Reply(damage, 255, 30000, -10);
+            Call(main, "timer2_Tick");
+            Reply(262, 30000, 1234);
+            Call(main, "timer2_Tick");
+            Assert.Equal(new[] { 25, 26.2 }, main.ChannelData[0]);
+
+            string file = StopAndSave(main, "Damaged");
+            double period;
+            double[][] data = FCurveInterface.ReadCurveFile(file, out period);
+            Assert.Equal(new[] { new[] { 25, 26.2 }, new[] { -1.5, 123.4 }, new[] { 11.75, 74.8 } }, data);
+            Assert.False(main.timer1.Enabled || main.timer2.Enabled || main.Stop.Visible);
+        }
     }
 }
